A fixed-precision complex offers +, -, * and / but has no way to take an integer power. Users write z * z * z, which rounds to T once per factor, so large exponents collect a great deal of rounding error and take linear time. Negative powers need a hand-written division. We want a public Pow(x, n) for any long exponent, including the most negative one. It should return 1 for n = 0 whatever x is, use few roundings, be exact while the parts still fit in T's precision, and round a negative power with a single division.

Today every operation on a fixed-precision complex is a single native MpfrC entry whose result lands in a fresh T made by From. The only arithmetic operators are unary + and -, the four binary operators between two complexes, and the mixed forms that first lift an R, int or double to T. None of them raises a complex to an integer power. Integer powers come up all the time in polynomial evaluation, roots of unity, series terms and similar work. A caller who wants z to the tenth has to chain nine multiplications, and each one rounds to T, so the error grows with the exponent and so does the running time. A negative power also needs the caller to write the reciprocal by hand.

I want one public static entry, Pow, taking the complex and a long exponent. It belongs in this class and not in a subclass because, like the operators, it depends only on the shared mpc_t representation and on the generic T that From produces. Every subclass gets it at once. Since int converts implicitly to long, Pow(z, 3) already works, so a separate int overload would only duplicate the same path.

I can build it entirely on entries this class already uses. Products go through operator *, which routes to Bin with Lib_Mpfc_Mul. The starting copy of x comes from unary +, which calls Lib_Mpfc_Set. The reciprocal for a negative exponent goes through the existing operator / between int and a complex, which lifts 1 with Of and divides with Lib_Mpfc_Div. I need no new native entry. Each step returns a fresh T, so the operand is left unchanged, as the file header promises for every operation.

For the algorithm I pick binary powering from the most significant bit down, not the more familiar right-to-left square-and-multiply. The right-to-left form squares a running base, so the base that is multiplied in at later bits has already been rounded several times. The left-to-right form always multiplies by x itself, and x is exact. Only the accumulating result carries rounding error. The private helper PowPos finds the top set bit of the magnitude, starts from a copy of x, and walks the lower bits downwards. It squares for every bit and multiplies by x for every set bit. For a top bit at index t that is t squarings and at most t further multiplications, so at most 2t roundings, where naive chaining needs e − 1. For e = 1000, t is 9, so at most 18 roundings take the place of 999.

There is a second, stronger reason to favour products over any route through logarithm and exponential. When every intermediate part fits in prec bits, each Lib_Mpfc_Mul is exact and Pow is exact. Gaussian integers of moderate size are the typical case. Take x = 1 + 2i and n = 2. The magnitude 2 has its top bit at index 1. The result starts as 1 + 2i and is squared once, giving (1 − 4) + 4i = −3 + 4i. Bit 0 is clear, so there is no extra multiplication. The result is exactly −3 + 4i and prints as "(-3, 4)". A power computed as exp(n·log x) would generally come back with tiny nonzero residues in the parts even in such cases.

Take a real base, x = 3 and n = 5, whose binary is 101. The result starts at 3. At bit 1 it is squared to 9 with no multiplication. At bit 0 it is squared to 81 and multiplied by 3, giving 243. Both products are exact at any of the four precisions. Under the present code the caller would reach the same value by writing four multiplications.

For a negative exponent I compute x to the power |n| and divide 1 by it once, rather than raising 1/x to the power |n|. Inverting first rounds 1/x for most bases, 3 for example, and powering then amplifies that error about |n| times. Powering first stays exact as long as the parts fit, and only the final division rounds. With x = 1 + 2i and n = −2, the power is −3 + 4i, and 1 / (−3 + 4i) = (−3 − 4i) / 25, that is −0.12 − 0.16i, rounded to T by that one Lib_Mpfc_Div.

The magnitude needs care. Negating long.MinValue overflows, so I form it as (ulong)(−(n + 1)) + 1. Here n + 1 is at most zero, its negation fits in a long even for the minimum, and the final addition happens in ulong. PowPos then works on a ulong, and the top-bit search starts at bit 63. The search terminates because PowPos is only called with e of at least 1.

For n = 0 I return 1 + 0i through Of(1) for every x, including zero and NaN parts. That matches the usual convention for integer powers, and the result is never undefined. For n = 1, PowPos runs no loop iterations and returns the copy made by unary +. That copy is exact because the operand is a T at T's own precision. For a zero base with a negative exponent I do not special-case anything. The result is whatever Lib_Mpfc_Div gives for 1 divided by a complex zero, the same as the existing division operator gives for 1 / z with z = 0. Overflow of the intermediate power is unlikely to matter given MPFR's exponent range. If it does happen, the division turns it into a zero or signed-zero result as the native entry decides.

The class summary says that every operation is rounded once to T because each native entry rounds to its result's precision. Once Pow exists, that sentence is false for it. I reword it so the single rounding is claimed for each operator, and I state that Pow chains several such operations, with its rounding bound given in its own comment. The file header should also mention that integer powers are assembled from the same complex products and one quotient, so a reader of the header knows they exist and how they round.

Nothing existing changes behaviour. All the operators, comparisons, text forms, From, FromReal, Of, Lift and Part keep their signatures and bodies. The subclasses that override Part and Lift, and the helpers that build T through From, are untouched. The new members only add to the public surface. Pow is static with the complex first, like the operators, so from the subclasses it reads as ExtendedC.Pow(z, 5).

Tests should pin down several values exactly. Pow(x, 0) must be 1 for an arbitrary x and for a zero x. Pow(x, 1) must equal x and must be a distinct object. (1 + 2i) squared must be exactly −3 + 4i under ==, and 3 to the fifth must be exactly 243. (1 + 2i) to the −2 must compare equal to 1 / ((1 + 2i) * (1 + 2i)). A call with long.MinValue on a base of magnitude one, such as 1 or −1, must return 1 without an overflow exception. For a non-exact base and a large exponent, the result should agree with a high-precision reference to within about 2·log2(n) units in the last place of T, and it should leave the operand unchanged.

@@ -3,7 +3,8 @@
  * subclasses. Every operation creates a fresh T through From, whose constructor allocates an mpc_t
  * at T's precision, and lets a native MpfrC entry write the result into it, so the operands are
  * left unchanged. Operands of type R, int or double are first made into T, by the subclass's Lift
- * or by Of, and then go through the same complex entries. The finalizer frees the mpc_t.
+ * or by Of, and then go through the same complex entries. Integer powers are assembled from the
+ * same complex products and, for a negative exponent, one quotient. The finalizer frees the mpc_t.
  */
 using System;
 using ArbPrecNet;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A complex of a fixed precision: an mpc_t with parts of prec bits, whose parts read as R.
     /// SingleC, ExtendedC, QuadrupleC and OctupleC differ only in prec and R. The native MpfrC
-    /// entries round to the precision of their result, so every operation is rounded once to T.
+    /// entries round to the precision of their result, so every operator is rounded once to T;
+    /// Pow chains several such products and bounds its roundings by the bits of its exponent.
     /// </summary>
     public abstract class FixedCplx<T, R> : FixedNumber where T : FixedCplx<T, R>, new()
     {
@@ -87,6 +89,29 @@
 
         static T Bin(Action<IntPtr, IntPtr, IntPtr> f, FixedCplx<T, R> x, FixedCplx<T, R> y) => From(p => f(p, x.mpPtr, y.mpPtr));
 
+        /// <summary>
+        /// x to the power e for e of at least 1, by binary powering from the top bit of e down:
+        /// the result is squared for every lower bit and multiplied by x for every set one. The
+        /// multiplier is always x itself, which is exact, so only the running result carries
+        /// rounding. Each product is rounded to T, which gives at most two roundings per bit below
+        /// the top one, and none while the parts stay within prec bits.
+        /// </summary>
+        static T PowPos(FixedCplx<T, R> x, ulong e)
+        {
+            int top = 63;
+            while ((e >> top) == 0)
+                top--;
+            // Unary + copies x into a fresh T, so x itself is never written.
+            T res = +x;
+            for (int i = top - 1; i >= 0; i--)
+            {
+                res = res * res;
+                if (((e >> i) & 1) != 0)
+                    res = res * x;
+            }
+            return res;
+        }
+
         public static T operator +(FixedCplx<T, R> x) => From(p => MpfrC.Lib_Mpfc_Set(p, x.mpPtr));
         public static T operator -(FixedCplx<T, R> x) => From(p => MpfrC.Lib_Mpfc_Neg(p, x.mpPtr));
 
@@ -94,6 +119,24 @@
         public static T operator -(FixedCplx<T, R> x, FixedCplx<T, R> y) => Bin(MpfrC.Lib_Mpfc_Sub, x, y);
         public static T operator *(FixedCplx<T, R> x, FixedCplx<T, R> y) => Bin(MpfrC.Lib_Mpfc_Mul, x, y);
         public static T operator /(FixedCplx<T, R> x, FixedCplx<T, R> y) => Bin(MpfrC.Lib_Mpfc_Div, x, y);
+
+        /// <summary>
+        /// x raised to the integer power n, as a new T. n = 0 gives 1 for every x, zero and NaN
+        /// included; n = 1 gives a copy of x. For a negative n, x is first raised to the power -n
+        /// and 1 is then divided by it, so the reciprocal is rounded only once. For example, for
+        /// the ExtendedC value 1 + 2i, Pow(x, 2) is exactly (-3, 4) and Pow(x, -2) is
+        /// 1 / (-3 + 4i), rounded once to T. A zero x with a negative n gives what the division
+        /// operator gives for 1 divided by zero.
+        /// </summary>
+        public static T Pow(FixedCplx<T, R> x, long n)
+        {
+            if (n == 0)
+                return Of(1);
+            // The magnitude is formed in ulong, so long.MinValue does not overflow on negation.
+            ulong e = n < 0 ? (ulong)(-(n + 1)) + 1 : (ulong)n;
+            T res = PowPos(x, e);
+            return n < 0 ? 1 / res : res;
+        }
 
         /// <summary>
         /// Lift is an instance method of the subclass, so it is called on the complex operand to
